The four reward boxes on the daily mission page can end up in the wrong visual state. When a box was highlighted but never claimed and the daily reset brings the score back down, the old highlight request can still be pending beside the new normal one, so the box may light up again with nothing to collect. Click handling is also set up afresh on every refresh. Each refresh should leave a box with exactly one requested state, and click handling should be set up once per box. Please also keep each box's widgets together. Score labels, claim rules and the award scene stay as they are.

The page treats a reward box as three things that happen to share an index: a button in m_btnCreditsBoxList, a label in m_txtRewardScoreList and an animator in m_btnCreditsBoxAnimatorList. Create fills each list with four hand-written lookups, and the button and animator lists look up the same four objects twice. RefreshData then walks the lists by position against the rows of the award table and the entries of AwardStatusList. Nothing ties the three parts of one box together except the order in which the Add calls are written.

The visible fault is in how the animator is driven. There are three triggers in play, Normal, Highlighted and Used, and each branch of the refresh clears only one of the other two before setting its own. The claimed branch clears Highlighted and leaves Normal alone, the highlighted branch clears Normal and leaves Used alone, and the normal branch clears Used and leaves Highlighted alone. The comment there says a trigger still queued from an earlier state cannot take over, but that holds for only one earlier state per branch.

This matters because a Unity animator trigger stays set until a transition consumes it or something resets it. RefreshData sets the trigger again on every call, even when the box already shows that state. If the controller has no transition that consumes Highlighted while the box is already highlighted, the second request just waits. Whether that happens depends on the controller asset, which has to be checked in the editor, but the script should not rely on it.

Take a box with score_need 60, a score of 60 and a status of 0. The present code resets Normal and sets Highlighted, and a second refresh does the same, so one Highlighted request may be left over. The daily reset then brings the score to 0 with the status still 0. The present code resets Used and sets Normal, so Normal and the leftover Highlighted are both set. The box can go to normal and then straight back to highlighted at a score of 0.

With the same inputs, the new code resets Normal, Highlighted and Used and then sets only the one it wants. The first two refreshes each end with Highlighted as the single request from the script, and the refresh at score 0 ends with Normal as the single request. The mirror case works too: a box claimed yesterday whose first refresh today already finds the score at 60 no longer keeps a stale Used beside Highlighted.

It is tempting to remember the last state of each box and skip the animator when nothing has changed. I decide against that. The page is shown and hidden with SetActive on the root object, and an animator whose object is deactivated normally starts again from its default state when it comes back. A remembered state would then say the box is already highlighted while the screen shows the default. Clearing everything and setting the wanted trigger each time needs no memory and is right after any sequence of hiding and showing.

The second weakness is the click handling. For every unclaimed box, each refresh calls Scene.AddButtonAction with a new delegate. Refreshes are frequent: the activity scene, the award scene, the mission cells and the daily update component all call RefreshData on this pane. If the helper appends listeners, a box that has been through three refreshes pushes the award scene three times on one click. If it replaces the listener, the repeated work is merely pointless. I still have to check which it is, but registering once is correct either way.

So the click is bound when the box is built in Create, and the index arrives as a method parameter. That also does away with the local copy of the loop variable, since each call to CreateCreditsBox has its own index for the delegate to capture. The delegate calls OpenDailyMissionAwardScene, which builds the same dictionary under the same three keys, awardData, index and dailyMissionPan, and pushes the same scene with the same arguments. The award scene should not notice any difference.

One detail does shift: the award table is now read from DataMgr when the box is clicked, where the present delegate holds on to the table from the refresh that created it. For a table that stays loaded the two are the same object. If the table is ever reloaded, reading it at the click gives the current one, which seems the better answer. I prefer that to storing the table in a field just to serve the delegate.

Binding early means a claimed box now has a handler as well. It still cannot be used, because the claimed branch sets interactable to false and a Unity button ignores clicks in that state. The present code already leans on this, since a box that is claimed while the page is alive keeps the handler it was given earlier. Before the first refresh a box is bound too, but the activity scene hides the pane after creating it and probably refreshes it when the page opens, so there is no useful moment to click it early.

For the structure, a small private CreditsBox class holds the button, the label and the animator. I could keep three lists and only move the binding, but then every loop would still depend on them being filled in step, and that arrangement is what makes the repeated setup in Create necessary. Widget names follow a plain pattern with a number from 1 to 4, so CreateCreditsBox builds them from index + 1. Box index 0 therefore still finds btn_credits_box1 and txt_reward_score1, and index 3 finds the pair ending in 4.

The rules that decide a state stay put. A status of 1 means claimed, a score greater than or equal to score_need highlights the box, and anything lower is normal. The order inside each branch, first the trigger and then interactable, is kept too, since the button might drive its own transitions. The label text still comes from daily_mission_reward_score with the same score_need value, only through the box. The pane's public methods keep their signatures, so its callers compile and behave as before.

The comment at the top of the class describes three lists lined up by position, which would no longer be true, so it has to describe the box instead. The link between box i, row i of the award table and entry i of AwardStatusList is still real and still worth stating there, because nothing in the types enforces it. The comment about the opposite trigger gives way to one on the helper that says all the triggers are cleared.

A test in play mode should pin down the sequences rather than single refreshes. One drives a box with score_need 60 through two refreshes at score 60 and then one at score 0, and checks that Highlighted is not set on the animator afterwards. Another starts with status 1, moves to status 0 with a score of 60, and checks that Used is not set. A third refreshes several times, clicks one box, and expects a single push of DailyMissionAwardScene with that box's index. A last one checks that a claimed box pushes nothing.

@@ -1,7 +1,7 @@
 /*
  * Daily mission page of the activity scene. Create collects the page widgets, including four
- * reward boxes whose buttons, score labels and animators are kept in three lists that line up by
- * position; position i matches row i of DailyTaskAward and entry i of the player's
+ * reward boxes, each kept as one CreditsBox with its button, score label and animator and bound
+ * to its click there; box i matches row i of DailyTaskAward and entry i of the player's
  * AwardStatusList. RefreshData redraws the page from the player's daily task data: box states, the
  * score slider, reward labels and a sorted, scrolling list of mission cells. It also passes the
  * current time and itself to a receiver on the root object, which DailyMissionUpdate uses to
@@ -31,11 +31,24 @@
 
     private GameObject m_panDownIconDown;
 
-    private List<Button> m_btnCreditsBoxList;
-
-    private List<Text> m_txtRewardScoreList;
-
-    private List<Animator> m_btnCreditsBoxAnimatorList;
+    /// <summary>
+    /// The widgets that make up one reward box.
+    /// </summary>
+    private class CreditsBox
+    {
+        public Button BoxButton;
+        public Text ScoreText;
+        public Animator BoxAnimator;
+    }
+
+    private const int CREDITS_BOX_COUNT = 4;
+
+    /// <summary>
+    /// Every animator trigger a reward box can be given.
+    /// </summary>
+    private static readonly string[] CREDITS_BOX_TRIGGERS = new string[]{"Normal", "Highlighted", "Used"};
+
+    private List<CreditsBox> m_creditsBoxList;
 
     /// <summary>
     /// Cells kept across refreshes; RefreshData reuses them by position and creates more only when
@@ -53,23 +66,11 @@
         m_panDownIconTop = Scene.FindChildObject(rootObj, "pan_down_icon_top");
         m_panDownIconDown = Scene.FindChildObject(rootObj, "pan_down_icon_down");
 
-        m_btnCreditsBoxList = new List<Button>();
-        m_btnCreditsBoxList.Add(Scene.FindChildObject(rootObj, "btn_credits_box1").GetComponent<Button>());
-        m_btnCreditsBoxList.Add(Scene.FindChildObject(rootObj, "btn_credits_box2").GetComponent<Button>());
-        m_btnCreditsBoxList.Add(Scene.FindChildObject(rootObj, "btn_credits_box3").GetComponent<Button>());
-        m_btnCreditsBoxList.Add(Scene.FindChildObject(rootObj, "btn_credits_box4").GetComponent<Button>());
-
-        m_txtRewardScoreList = new List<Text>();
-        m_txtRewardScoreList.Add(Scene.FindChildObject(rootObj, "txt_reward_score1").GetComponent<Text>());
-        m_txtRewardScoreList.Add(Scene.FindChildObject(rootObj, "txt_reward_score2").GetComponent<Text>());
-        m_txtRewardScoreList.Add(Scene.FindChildObject(rootObj, "txt_reward_score3").GetComponent<Text>());
-        m_txtRewardScoreList.Add(Scene.FindChildObject(rootObj, "txt_reward_score4").GetComponent<Text>());
-
-        m_btnCreditsBoxAnimatorList = new List<Animator>();
-        m_btnCreditsBoxAnimatorList.Add(Scene.FindChildObject(rootObj, "btn_credits_box1").GetComponent<Animator>());
-        m_btnCreditsBoxAnimatorList.Add(Scene.FindChildObject(rootObj, "btn_credits_box2").GetComponent<Animator>());
-        m_btnCreditsBoxAnimatorList.Add(Scene.FindChildObject(rootObj, "btn_credits_box3").GetComponent<Animator>());
-        m_btnCreditsBoxAnimatorList.Add(Scene.FindChildObject(rootObj, "btn_credits_box4").GetComponent<Animator>());
+        m_creditsBoxList = new List<CreditsBox>();
+        for(int i = 0; i < CREDITS_BOX_COUNT; i++)
+        {
+            m_creditsBoxList.Add(CreateCreditsBox(i));
+        }
 
         m_dailyMissionCellPanList = new List<DailyMissionCellPan>();
     }
@@ -81,30 +82,17 @@
         // DailyMissionUpdate; DontRequireReceiver keeps this silent when none is attached.
         RootObj.SendMessage("SetParam", new object[]{Britero.Core.Watch.Instance.Now, this},  SendMessageOptions.DontRequireReceiver);
         JsonData dailyTaskAward = DataMgr.Instance.DailyTaskAward;
-        // Opens the award scene for one box, passing the award table, the box index and this pane.
-        Action<int> OnOpenDailyMissionAwardScene = delegate(int index)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["awardData"] = dailyTaskAward;
-            data["index"] = index;
-            data["dailyMissionPan"] = this;
-            SceneManager.Instance.PushScene("DailyMissionAwardScene", null, data, true);
-        };
 
 
         PlayerDailyTask playerDailyTask = GameData.Instance.CurrentPlayerData.mPlayerDailyTask;
         
-        for(int i = 0; i < m_btnCreditsBoxList.Count; i++)
+        for(int i = 0; i < m_creditsBoxList.Count; i++)
         {
             // A status of 1 marks the box as claimed, so it plays Used and stops accepting clicks.
             if(playerDailyTask.AwardStatusList[i] == 1)
             {
-                // The opposite trigger is reset before the new one is set, so a trigger still
-                // queued from an earlier state cannot take over.
-                m_btnCreditsBoxAnimatorList[i].ResetTrigger("Highlighted");
-                m_btnCreditsBoxAnimatorList[i].SetTrigger("Used");
-
-                m_btnCreditsBoxList[i].interactable = false;
+                SetCreditsBoxTrigger(m_creditsBoxList[i], "Used");
+                m_creditsBoxList[i].BoxButton.interactable = false;
             }
             else
             {
@@ -112,22 +100,13 @@
                 // 60 against score_need 60 highlights it.
                 if(playerDailyTask.Score >= (int)dailyTaskAward[i]["score_need"])
                 {
-                    m_btnCreditsBoxAnimatorList[i].ResetTrigger("Normal");
-                    m_btnCreditsBoxAnimatorList[i].SetTrigger("Highlighted");
+                    SetCreditsBoxTrigger(m_creditsBoxList[i], "Highlighted");
                 }
                 else
                 {
-                    m_btnCreditsBoxAnimatorList[i].ResetTrigger("Used");
-                    m_btnCreditsBoxAnimatorList[i].SetTrigger("Normal");
+                    SetCreditsBoxTrigger(m_creditsBoxList[i], "Normal");
                 }
-                m_btnCreditsBoxList[i].interactable = true;
-                // Copies i because one for-loop variable is shared by every closure created in the
-                // loop.
-                int index = i;
-                Scene.AddButtonAction(m_btnCreditsBoxList[i], delegate()
-                {
-                    OnOpenDailyMissionAwardScene(index);
-                });
+                m_creditsBoxList[i].BoxButton.interactable = true;
             }
 
            
@@ -138,9 +117,9 @@
         scoreRate = scoreRate < 0 ? 0 : (scoreRate > 1 ? 1 : scoreRate);
         m_sliderScore.value = scoreRate;
 
-        for(int i = 0; i < m_txtRewardScoreList.Count; i++)
-        {
-            m_txtRewardScoreList[i].text = string.Format(TextData.Instance["daily_mission_reward_score"], (int)dailyTaskAward[i]["score_need"]);
+        for(int i = 0; i < m_creditsBoxList.Count; i++)
+        {
+            m_creditsBoxList[i].ScoreText.text = string.Format(TextData.Instance["daily_mission_reward_score"], (int)dailyTaskAward[i]["score_need"]);
         }
         m_txtDailyMissionNowScore.text = playerDailyTask.Score.ToString();
 
@@ -199,6 +178,42 @@
         UIUtils.SetScrollRrectListener(m_scrollRect, m_panDownIconTop, m_panDownIconDown);
     }
 
+    // Collects the widgets of one box and binds its click once; widget names count from 1.
+    private CreditsBox CreateCreditsBox(int index)
+    {
+        GameObject boxObj = Scene.FindChildObject(RootObj, "btn_credits_box" + (index + 1));
+        CreditsBox box = new CreditsBox();
+        box.BoxButton = boxObj.GetComponent<Button>();
+        box.BoxAnimator = boxObj.GetComponent<Animator>();
+        box.ScoreText = Scene.FindChildObject(RootObj, "txt_reward_score" + (index + 1)).GetComponent<Text>();
+        Scene.AddButtonAction(box.BoxButton, delegate()
+        {
+            OpenDailyMissionAwardScene(index);
+        });
+        return box;
+    }
+
+    // Clears every trigger before setting the wanted one, so a trigger still queued from any
+    // earlier state cannot take over.
+    private void SetCreditsBoxTrigger(CreditsBox box, string trigger)
+    {
+        for(int i = 0; i < CREDITS_BOX_TRIGGERS.Length; i++)
+        {
+            box.BoxAnimator.ResetTrigger(CREDITS_BOX_TRIGGERS[i]);
+        }
+        box.BoxAnimator.SetTrigger(trigger);
+    }
+
+    // Opens the award scene for one box, passing the award table, the box index and this pane.
+    private void OpenDailyMissionAwardScene(int index)
+    {
+        Dictionary<string, object> data = new Dictionary<string, object>();
+        data["awardData"] = DataMgr.Instance.DailyTaskAward;
+        data["index"] = index;
+        data["dailyMissionPan"] = this;
+        SceneManager.Instance.PushScene("DailyMissionAwardScene", null, data, true);
+    }
+
     public void Enter()
     {
 
